The annotation sample's view model spells out all 53 weekly points as separate object initializers, each with its own hand-typed date. The dates follow a strict seven-day rhythm, yet nothing in the code enforces it. One mistyped day or month would quietly break the weekly spacing, and the actual figures are buried in repeated boilerplate. Please restructure the sample data so the weekly cadence holds by construction and the Value and Size series read as plain data. The chart must receive exactly the same points, in the same order and with the same dates and numbers.

The constructor of AnnotationViewModel builds AnnotationData with a collection initializer of 53 entries. Each entry repeats the same shape: a new ChartDataModel whose Date is a literal new DateTime(year, month, day), plus a Value and a Size. The comment above the list already states the rule the dates follow. Each date is exactly seven days after the previous one, the first is 2 March 2020, and the last is 364 days later, on 1 March 2021. So the dates carry no information of their own. They are 53 hand-written copies of a rule, each a chance for a typo: a 3/23 that should have been 3/30, or a month that fails to roll over after the 30th. Nothing would catch such a typo except a sharp eye on the rendered chart.

The real information in the block is two series of 53 integers. Today they are interleaved with constructor syntax, so reading the Value trend means skipping over 52 repetitions of "new ChartDataModel{ Date = new DateTime(". My plan is to pull the two series into static readonly int arrays, WeeklyValues and WeeklySizes. Alongside them go a FirstWeek date and a DaysPerStep constant of 7. The constructor then loops over the indices and derives each date as FirstWeek.AddDays(DaysPerStep * i). With that, the weekly spacing is structural rather than typed.

I considered keeping the initializer and computing only the dates inline, with each entry calling FirstWeek.AddDays with a hand-written multiple. That keeps the 53 lines of boilerplate and swaps one kind of typo (a wrong date) for another (a wrong multiplier). I also considered a single array of (Value, Size) tuples. That keeps each week's pair together, but it makes the two series harder to scan as trends, which is how a chart sample is usually read and tuned. Two parallel arrays laid out ten per line keep both series compact and easy to compare against the comment that describes them.

I chose int arrays deliberately. The initializers assign plain integer literals to Value and Size, and ChartDataModel is defined elsewhere. Its properties are probably double, but I don't rely on that. An int converts implicitly to int, long, float, double or decimal, so assigning WeeklyValues[i] compiles whenever Value and Size have one of those types. A double[] would break if the properties turned out to be integers.

Correctness comes down to the arrays matching the current literals element for element, and the date arithmetic matching the typed dates. I transcribed both series in the original order. Ten per line makes them easy to audit: the first row of WeeklyValues must end at 4250 (the 4 May entry) and the second at 9930 (13 July). WeeklySizes must contain the three consecutive 1640s at positions 22 to 24. For the dates: index 0 gives FirstWeek itself, 2020-03-02, with Value 100 and Size 350, exactly as now. Index 5 gives 2020-03-02 plus 35 days, which is 2020-04-06, matching the literal after the March rollover. Index 52 gives 2020-03-02 plus 364 days. The year from 2 March 2020 to 2 March 2021 is 365 days because the leap day falls before the start date, so the result is 2021-03-01, with Value 22630 and Size 6360, again as now. AddDays keeps DateTimeKind.Unspecified and a midnight time of day, so the resulting DateTime values compare equal to the former literals.

There is one new failure mode: the two arrays could drift to different lengths in a future edit. The loop bound is WeeklyValues.Length and it indexes WeeklySizes with the same i. A shorter size table would throw IndexOutOfRangeException at construction, which is loud and immediate. A longer one would silently ignore its extra entries. I'd rather not hide a mismatch with Math.Min, because that would truncate data without a trace. Instead I state the equal-length requirement in the comments next to the tables and in the constructor comment.

Observable behaviour for binding stays the same. The collection is still created in the constructor and assigned once to the auto-property, and the property's name, type and public setter don't change. Filling it through Add instead of a collection initializer makes no practical difference. A collection initializer also compiles to Add calls, and the CollectionChanged events they raise happen before the constructor returns, when no binding can have subscribed yet.

Several comments become inaccurate and need mending. The file header says the points "are written in ascending date order". Now the dates are derived, so the header should say the ascending order comes from a start date and a seven-day step. The class summary claims the collection is the only state the class adds. That must be narrowed to instance state, with a mention of the static tables. The property summary says the order is as written in the constructor, which should now point at the tables. The constructor comment's closing remark about editing "an entry here" should point at the tables and repeat the length rule. Its description of how Value and Size evolve stays accurate.

A test should construct AnnotationViewModel and pin the shape. It should check that AnnotationData has 53 items and that every consecutive pair of dates differs by exactly seven days. It should check that the first item is 2020-03-02 with Value 100 and Size 350, and that the last is 2021-03-01 with Value 22630 and Size 6360. A spot check in the middle, such as the three 1640 sizes starting at 2020-07-27, would catch a transposition in the tables that the endpoint checks would miss.

The change stays within this class. No imports are needed, since DateTime and ObservableCollection are already in scope through System and System.Collections.ObjectModel.

@@ -2,8 +2,8 @@
  * Builds a fixed, in-memory series of 53 weekly data points and exposes it through one collection
  * property for a chart page to bind to. Nothing is loaded or computed at run time. The constructor
  * fills the collection once, and no other member of this class changes it afterwards. Each point
- * pairs a date with two numeric fields, Value and Size, and the points are written in ascending
- * date order.
+ * pairs a date with two numeric fields, Value and Size. The dates are derived from one start date
+ * and a seven-day step, so the points come out in ascending date order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,17 +11,51 @@
 namespace SampleBrowser.Maui.CartesianChart.SfCartesianChart
 {
     /// <summary>
-    /// Inherits from BaseViewModel. The only state this class adds is the collection below.
+    /// Inherits from BaseViewModel. The only instance state this class adds is the collection below;
+    /// the weekly figures it is built from are kept once in static tables.
     /// </summary>
     public class AnnotationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the points in the order they are written in the constructor. Because it is an
+        /// Holds the points in the order of the weekly tables below. Because it is an
         /// ObservableCollection, adding or removing items later raises collection-change
         /// notifications. Assigning a whole new collection through the public setter is a different
         /// operation, and whether that notifies anything depends on code outside this class.
         /// </summary>
         public ObservableCollection<ChartDataModel> AnnotationData { get; set; }
+
+        /// <summary>
+        /// Date of the first point; every later point is a whole number of steps after it.
+        /// </summary>
+        private static readonly DateTime FirstWeek = new DateTime(2020, 3, 2);
+
+        private const int DaysPerStep = 7;
+
+        /// <summary>
+        /// Value of each weekly point, in date order. Must have the same length as WeeklySizes.
+        /// </summary>
+        private static readonly int[] WeeklyValues =
+        {
+            100, 200, 1700, 1800, 1900, 2700, 3700, 3800, 3900, 4250,
+            4600, 4950, 5300, 5850, 6780, 7130, 7480, 9230, 9580, 9930,
+            10280, 10630, 10980, 11330, 11680, 12030, 13430, 14030, 14630, 14860,
+            15090, 15560, 15910, 16260, 16610, 16960, 17310, 17660, 17890, 18120,
+            18350, 18820, 19620, 20420, 20890, 21240, 21710, 22180, 23110, 23580,
+            23930, 24280, 22630,
+        };
+
+        /// <summary>
+        /// Size of each weekly point, in date order. Must have the same length as WeeklyValues.
+        /// </summary>
+        private static readonly int[] WeeklySizes =
+        {
+            350, 470, 500, 530, 560, 590, 730, 760, 790, 820,
+            850, 880, 910, 940, 970, 1000, 1030, 1150, 1180, 1580,
+            1610, 1640, 1640, 1640, 1670, 1700, 2100, 2900, 2930, 3090,
+            3250, 3410, 3440, 3470, 3630, 3660, 3690, 3720, 3880, 4040,
+            4070, 4100, 4900, 5700, 5730, 5890, 5920, 5950, 6110, 6140,
+            6300, 6330, 6360,
+        };
 
         /// <summary>
         /// Populates the data eagerly, so the collection is non-empty as soon as an instance exists
@@ -33,64 +67,14 @@
             // are 364 days apart, which gives 52 steps and 53 points, and the run crosses one year
             // boundary. Value climbs every week, for example 100 to 200 to 1700 at the start,
             // until the last point, which drops from 24280 to 22630. Size never decreases, and it
-            // holds at 1640 for three consecutive weeks. Editing an entry here changes the bound
-            // data directly, since this class applies no sorting or validation.
-            AnnotationData = new ObservableCollection<ChartDataModel>()
+            // holds at 1640 for three consecutive weeks. Editing an entry in WeeklyValues or
+            // WeeklySizes changes the bound data directly, since this class applies no sorting or
+            // validation; the two tables must keep the same length.
+            AnnotationData = new ObservableCollection<ChartDataModel>();
+            for (int i = 0; i < WeeklyValues.Length; i++)
             {
-                new ChartDataModel{ Date =  new DateTime(2020, 3, 2), Value = 100, Size = 350},
-                new ChartDataModel{ Date =  new DateTime(2020, 3, 9), Value = 200, Size = 470},
-                new ChartDataModel{ Date =  new DateTime(2020, 3, 16), Value = 1700, Size = 500},
-                new ChartDataModel{ Date =  new DateTime(2020, 3, 23), Value = 1800, Size = 530},
-                new ChartDataModel{ Date =  new DateTime(2020, 3, 30), Value = 1900, Size = 560},
-                new ChartDataModel{ Date =  new DateTime(2020, 4, 6), Value = 2700, Size = 590},
-                new ChartDataModel{ Date =  new DateTime(2020, 4, 13), Value = 3700, Size = 730},
-                new ChartDataModel{ Date =  new DateTime(2020, 4, 20), Value = 3800, Size = 760},
-                new ChartDataModel{ Date =  new DateTime(2020, 4, 27), Value = 3900, Size = 790},
-                new ChartDataModel{ Date =  new DateTime(2020, 5, 4), Value = 4250, Size = 820},
-                new ChartDataModel{ Date =  new DateTime(2020, 5, 11), Value = 4600, Size = 850},
-                new ChartDataModel{ Date =  new DateTime(2020, 5, 18), Value = 4950, Size = 880},
-                new ChartDataModel{ Date =  new DateTime(2020, 5, 25), Value = 5300, Size = 910},
-                new ChartDataModel{ Date =  new DateTime(2020, 6, 1), Value = 5850, Size = 940},
-                new ChartDataModel{ Date =  new DateTime(2020, 6, 8), Value = 6780, Size = 970},
-                new ChartDataModel{ Date =  new DateTime(2020, 6, 15), Value = 7130, Size = 1000},
-                new ChartDataModel{ Date =  new DateTime(2020, 6, 22), Value = 7480, Size = 1030},
-                new ChartDataModel{ Date =  new DateTime(2020, 6, 29), Value = 9230, Size = 1150},
-                new ChartDataModel{ Date =  new DateTime(2020, 7, 6), Value = 9580, Size = 1180},
-                new ChartDataModel{ Date =  new DateTime(2020, 7, 13), Value = 9930, Size = 1580},
-                new ChartDataModel{ Date =  new DateTime(2020, 7, 20), Value = 10280, Size = 1610},
-                new ChartDataModel{ Date =  new DateTime(2020, 7, 27), Value = 10630, Size = 1640},
-                new ChartDataModel{ Date =  new DateTime(2020, 8, 3), Value = 10980, Size = 1640},
-                new ChartDataModel{ Date =  new DateTime(2020, 8, 10), Value = 11330, Size = 1640},
-                new ChartDataModel{ Date =  new DateTime(2020, 8, 17), Value = 11680, Size = 1670},
-                new ChartDataModel{ Date =  new DateTime(2020, 8, 24), Value = 12030, Size = 1700},
-                new ChartDataModel{ Date =  new DateTime(2020, 8, 31), Value = 13430, Size = 2100},
-                new ChartDataModel{ Date =  new DateTime(2020, 9, 7), Value = 14030, Size = 2900},
-                new ChartDataModel{ Date =  new DateTime(2020, 9, 14), Value = 14630, Size = 2930},
-                new ChartDataModel{ Date =  new DateTime(2020, 9, 21), Value = 14860, Size = 3090},
-                new ChartDataModel{ Date =  new DateTime(2020, 9, 28), Value = 15090, Size = 3250},
-                new ChartDataModel{ Date =  new DateTime(2020, 10, 5), Value = 15560, Size = 3410},
-                new ChartDataModel{ Date =  new DateTime(2020, 10, 12), Value = 15910, Size = 3440},
-                new ChartDataModel{ Date =  new DateTime(2020, 10, 19), Value = 16260, Size = 3470},
-                new ChartDataModel{ Date =  new DateTime(2020, 10, 26), Value = 16610, Size = 3630},
-                new ChartDataModel{ Date =  new DateTime(2020, 11, 2), Value = 16960, Size = 3660},
-                new ChartDataModel{ Date =  new DateTime(2020, 11, 9), Value = 17310, Size = 3690},
-                new ChartDataModel{ Date =  new DateTime(2020, 11, 16), Value = 17660, Size = 3720},
-                new ChartDataModel{ Date =  new DateTime(2020, 11, 23), Value = 17890, Size = 3880},
-                new ChartDataModel{ Date =  new DateTime(2020, 11, 30), Value = 18120, Size = 4040},
-                new ChartDataModel{ Date =  new DateTime(2020, 12, 7), Value = 18350, Size = 4070},
-                new ChartDataModel{ Date =  new DateTime(2020, 12, 14), Value = 18820, Size = 4100},
-                new ChartDataModel{ Date =  new DateTime(2020, 12, 21), Value = 19620, Size = 4900},
-                new ChartDataModel{ Date =  new DateTime(2020, 12, 28), Value = 20420, Size = 5700},
-                new ChartDataModel{ Date =  new DateTime(2021, 1, 4), Value = 20890, Size = 5730},
-                new ChartDataModel{ Date =  new DateTime(2021, 1, 11), Value = 21240, Size = 5890},
-                new ChartDataModel{ Date =  new DateTime(2021, 1, 18), Value = 21710, Size = 5920},
-                new ChartDataModel{ Date =  new DateTime(2021, 1, 25), Value = 22180, Size = 5950},
-                new ChartDataModel{ Date =  new DateTime(2021, 2, 1), Value = 23110, Size = 6110},
-                new ChartDataModel{ Date =  new DateTime(2021, 2, 8), Value = 23580, Size = 6140},
-                new ChartDataModel{ Date =  new DateTime(2021, 2, 15), Value = 23930, Size = 6300},
-                new ChartDataModel{ Date =  new DateTime(2021, 2, 22), Value = 24280, Size = 6330},
-                new ChartDataModel{ Date =  new DateTime(2021, 3, 1), Value = 22630, Size = 6360},
-            };
+                AnnotationData.Add(new ChartDataModel { Date = FirstWeek.AddDays(DaysPerStep * i), Value = WeeklyValues[i], Size = WeeklySizes[i] });
+            }
         }
     }
 }
